The OpenVidu client tests check what happens when a client connects, but they barely check what happens after it leaves. Nothing confirms that the keep-alive pings stop once Disconnect has closed the socket. Nothing confirms that calling Disconnect a second time is harmless, or that a session name can be joined again by a new client after the old one has gone. The REST close test also only looks at return values, never at what the server actually deleted. Teardown regressions would pass unnoticed, so the suite should pin down this part of the lifecycle.

The test class drives the client against a local stand-in server and reads that server's log through ServerLog. ServerLog is expression-bodied, so every read calls ReadShared on the file again. Each test records the log length first and searches only the part written after it. That pattern works well for the moment of connecting. The connect test checks that the session is created, that the connection is made, the joinRoom and ICE ordering with a backreferenced con_ id, the publish, and at least two pings in 3500 ms. After that it calls Disconnect and checks nothing further. The disconnect test goes one step beyond. It waits for "socket closed for con_" and then looks for "session X deleted" and the DELETE of the connection. It stops there.

That leaves several teardown behaviours unpinned. The ping loop is the clearest case. The connect test proves pings are sent, but no test proves they stop. A client that forgets to cancel its ping timer could show up in two ways. It might try to send on a closed socket, or it might reconnect. If it reconnects, the server would log "rpc ping" lines after "socket closed". None of the present assertions would notice either one. I want a test that first sees at least one ping arrive after its mark, so the silence that follows means something. Then it disconnects, waits for the socket-closed line, takes a fresh mark and sleeps 3500 ms. The connect test already treats that window as long enough for two pings. In that window the test asserts that Count finds zero "rpc ping" occurrences. Under the present code a leaked timer would leave that count at 1 or more. The test fails then and passes only if the loop really stops.

The second gap is a repeated Disconnect. Shutdown code is often reached twice, for example from a user action and then from disposal. If the client's Disconnect tries to close the REST session again, or touches a disposed peer connection, that is a bug worth catching. The natural place is the end of the existing disconnect test, where the session is already known to be deleted. Calling Disconnect again must not throw, and PeerConnected must stay false. After a short 300 ms pause the log since the mark must still hold exactly one "session X deleted". Today that test contains "deleted" once by construction. The new assertion turns "contains" into "exactly once", and that tightens the check without dropping it.

The third gap is reuse of a session name. Every test now builds a fresh name from a GUID, so nothing ever joins a name that has been used and then torn down. A client that caches a connection or token, or a server-side leftover, would only show up on that path. I'll add a test that connects, waits for PeerConnected and disconnects. It waits until the log shows the session deleted, then connects a second client under the same name and waits for it too. The log since the mark should hold "session X created" twice and "rpc joinRoom session=X" twice. It should also hold two "connection ... made in X" lines whose con_ ids differ.

To express "the ids differ" I'm reusing the backreference idea from the connect test. The first group captures the first con_ id. The second match is guarded by a negative lookahead, (?!\1\b). The \b matters. Without it, an old id of con_ab and a new id of con_abc would make the lookahead reject a perfectly valid new id, because con_abc starts with con_ab. .NET regular expressions support backreferences inside lookaheads, so Assert.Matches handles this directly. As in the connect test, I strip carriage returns first so that \n matches line ends.

For example, take session rejoin-1234 and a server that hands out con_A and then con_B. The stripped log contains "connection con_A made in rejoin-1234" and, later, "connection con_B made in rejoin-1234". The pattern matches, because con_B is not con_A followed by a word boundary. A client that somehow rejoined with the stale con_A would log con_A twice. The lookahead then fails on the only candidate, and the assertion fails.

The REST close test is the fourth place. Today it invokes CloseConnection and CloseSession by reflection and checks true, true, false. A close method that returned true without sending anything would pass that. I want the test to name its session, take a mark, and look at the server log before it calls client.Disconnect(). It should see "DELETE /openvidu/api/sessions/X/connection/con_" and exactly one "session X deleted". The second, refused CloseSession must not produce a second deletion. I take the log reading before Disconnect on purpose, so that whatever Disconnect itself sends cannot be blamed on the close methods. I wrap the wait for the deletion line in Eventually. The server probably writes the line before it answers, but the log is a file that ReadShared reopens, so a short wait costs little and avoids a flaky read.

The video test gets one small addition in the same spirit. Right after Disconnect it asserts that PeerConnected is false. That test already checks that the frame source stops. Checking the flag as well keeps the two teardown signals together, matching what the disconnect test asserts.

Several new tests need "connect, then wait until PeerConnected". I'll add a small private helper next to Connect that does both and returns the client. I'm not rewriting the existing tests to use it. They stay as they are, because their assertions are what matters and churn there adds nothing. The file's header comment says that most tests wait for PeerConnected after Connect. I'll extend it to mention the helper and to say that some tests now check what happens after Disconnect, so the comment stays true.

I did consider a test with two clients sharing one live session. The disconnect test shows that a client's Disconnect deletes the whole session. With two clients, the first to leave would pull the session out from under the other. The expected behaviour there is not settled anywhere in these tests, so I'm leaving that case alone rather than guessing. A test that disconnects before ever connecting has the same problem, so I'm leaving that out too.

On timing, I'm keeping the waits proportional to what the file already assumes. The 3500 ms silence window mirrors the connect test's ping window. The 300 ms pause after the second Disconnect resembles the pauses the video test uses to let stray work settle. Everything that depends on the server reacting goes through Eventually, as the existing tests do. Its timeout is probably a few seconds, which comfortably covers one ping interval.

Isolation still holds. Every new test builds its own GUID-based name with a distinct prefix, silent- or rejoin-. Tests in one xUnit class run sequentially by default. So the "rpc ping" count in the silence window should not pick up another test's client, because no other test in this class is connected at that moment.

Edge cases I'm watching: the refused-secret case is unaffected, because it never reaches joinRoom. The rejoin test must wait for "session X deleted" before the second connect. Otherwise the second client could race the first client's teardown and hit a session that is still being deleted. The Disconnect-twice check runs after the log assertions, so if the second call threw, the failure would point at that call and not at an earlier assertion. Finally, both new tests call Disconnect on their last client, as the others do, so the server is left clean for the next test.

@@ -3,8 +3,10 @@
  * log (read from the file named by OPENVIDU_LOG) and the test host's Output. Each test uses a
  * fresh session name built from a GUID. It records the log length first, so only lines written
  * during that test are searched. Connect creates the client and awaits ConnectAsync, and most
- * tests then wait for PeerConnected before asserting and end with Disconnect. Private members of
- * the client are reached by name through the host's Field helper and reflection.
+ * tests then wait for PeerConnected before asserting and end with Disconnect; ConnectAndWait does
+ * both of the first two. Several tests also check what the client and server do after Disconnect:
+ * that pings stop, that a second Disconnect is harmless and that the session name can be reused.
+ * Private members of the client are reached by name through the host's Field helper and reflection.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,17 @@
             return client;
         }
 
+        /// <summary>
+        /// Connects and blocks until the peer connection reports connected, which most tests need
+        /// before they assert anything.
+        /// </summary>
+        private static async Task<OpenViduClient> ConnectAndWait(string session)
+        {
+            OpenViduClient client = await Connect(session);
+            Eventually(() => client.PeerConnected);
+            return client;
+        }
+
         [Fact]
         public async Task ConnectCreatesTheSessionJoinsAndPublishes()
         {
@@ -60,6 +73,23 @@
             Assert.Contains("ICE state: Connected", Output.Substring(outputMark));
             Assert.Contains("WebRTC: remote ICE candidate 0 candidate:1 1 udp 2113937151 127.0.0.1 40000 typ host", Output.Substring(outputMark));
             client.Disconnect();
+        }
+
+        [Fact]
+        public async Task DisconnectStopsThePings()
+        {
+            OpenViduClient client = await ConnectAndWait("silent-" + Guid.NewGuid().ToString("N"));
+            int mark = ServerLog.Length;
+            // Seeing one ping first makes the silence checked below mean something.
+            Eventually(() => Count(ServerLog.Substring(mark), "rpc ping") >= 1);
+            client.Disconnect();
+            Eventually(() => ServerLog.Substring(mark).Contains("socket closed for con_"));
+            // The window is as long as the one in which the connect test expects two pings, so a
+            // ping timer left running after Disconnect would show up here.
+            int quiet = ServerLog.Length;
+            Thread.Sleep(3500);
+            Assert.Equal(0, Count(ServerLog.Substring(quiet), "rpc ping"));
+            Assert.False(client.PeerConnected);
         }
 
         [Theory]
@@ -81,6 +111,7 @@
             }
             Eventually(() => frames > 5);
             client.Disconnect();
+            Assert.False(client.PeerConnected);
             // The first pause lets requests already under way finish; if the count still changes
             // during the second pause, the source was not stopped.
             Thread.Sleep(200);
@@ -102,12 +133,20 @@
             string log = ServerLog.Substring(mark);
             Assert.Contains("session " + session + " deleted", log);
             Assert.Contains("DELETE /openvidu/api/sessions/" + session + "/connection/con_", log);
+            // A second Disconnect on the closed client must neither throw nor delete the session
+            // again; the pause gives a stray deletion time to reach the log.
+            client.Disconnect();
+            Assert.False(client.PeerConnected);
+            Thread.Sleep(300);
+            Assert.Equal(1, Count(ServerLog.Substring(mark), "session " + session + " deleted"));
         }
 
         [Fact]
         public async Task ClosingTheConnectionAndTheSessionReportsSuccess()
         {
-            OpenViduClient client = await Connect("close-" + Guid.NewGuid().ToString("N"));
+            string session = "close-" + Guid.NewGuid().ToString("N");
+            int mark = ServerLog.Length;
+            OpenViduClient client = await Connect(session);
             // Both close methods are invoked by reflection with no arguments. A second
             // CloseSession on the already closed session must return false.
             object rest = Field<object>(client, "_openViduRestClient");
@@ -115,6 +154,12 @@
             Assert.True(call("CloseConnection"));
             Assert.True(call("CloseSession"));
             Assert.False(call("CloseSession"));
+            // The log is read before Disconnect, so what it shows was caused by the close methods
+            // alone, and the refused second CloseSession must not have deleted anything again.
+            Eventually(() => ServerLog.Substring(mark).Contains("session " + session + " deleted"));
+            string log = ServerLog.Substring(mark);
+            Assert.Contains("DELETE /openvidu/api/sessions/" + session + "/connection/con_", log);
+            Assert.Equal(1, Count(log, "session " + session + " deleted"));
             client.Disconnect();
         }
 
@@ -143,5 +188,25 @@
             OpenViduClient unopened = new OpenViduClient(Server, "ws://127.0.0.1:1/openvidu", Secret, "unopened-" + Guid.NewGuid().ToString("N"));
             await Assert.ThrowsAsync<TimeoutException>(() => unopened.ConnectAsync());
         }
+
+        [Fact]
+        public async Task TheSameSessionCanBeJoinedAgainAfterDisconnect()
+        {
+            string session = "rejoin-" + Guid.NewGuid().ToString("N");
+            int mark = ServerLog.Length;
+            OpenViduClient first = await ConnectAndWait(session);
+            first.Disconnect();
+            Assert.False(first.PeerConnected);
+            // The second client must not race the first one's teardown.
+            Eventually(() => ServerLog.Substring(mark).Contains("session " + session + " deleted"));
+            OpenViduClient second = await ConnectAndWait(session);
+            string log = ServerLog.Substring(mark).Replace("\r", "");
+            Assert.Equal(2, Count(log, "session " + session + " created"));
+            Assert.Equal(2, Count(log, "rpc joinRoom session=" + session));
+            // The lookahead refuses a second connection id equal to the first; \b keeps an id that
+            // merely starts with the first one from being refused.
+            Assert.Matches("connection (con_\\w+) made in " + session + "\n(.|\n)*connection (?!\\1\\b)(con_\\w+) made in " + session, log);
+            second.Disconnect();
+        }
     }
 }
